While a store entry is busy, the view cannot tell what kind of work is going on. Removing an app gives the same installing text and the same busy flag as installing one, so a user who uninstalls something is told it is being installed. Let the view find out, without comparing localized text, whether an entry is idle, starting, downloading, installing or uninstalling. It should be notified whenever that changes, and an entry that is no longer busy must read as idle. The existing texts, busy and installed flags, and install availability must stay as they are.

The handler that follows InstallationState folds several states into few results. eInstalling, eUnInstalling and eUnInstalled share one branch: IsInstalled becomes false, InstallingStep becomes the InstallingStep_installing text, and IsInstalling becomes true. Nothing in that branch records which of the three states arrived, so once it has run the difference is lost to anything bound to the entry. Downloading does at least get its own step text, but that is a localized string, and a view should not have to compare translated text to choose an icon or hide a button.

The obvious remedy is a separate text for removal, and I decide against it here. It needs a new resource string in every language, which lives outside this class, and it changes what InstallingStep returns for states that already have a defined answer. The existing tests assert the InstallingStep_installing text together with IsInstalling true and CanInstall false, so I treat those results as fixed and put the missing information beside them.

I also consider an extra boolean per kind of work, in the style of IsInstalling. The kinds exclude each other, though, and separate flags would have to be switched off by hand in every branch; one forgotten reset would leave an entry downloading and uninstalling at once. A single value from a small enum rules that out. So I add a read-only-from-outside Activity property of type AppStoreEntryActivity, with None, Starting, Downloading, Installing and Uninstalling. None comes first, so it is the field's default and a new entry reads as idle with no extra setup.

The shared branch has to split. eInstalling sets Installing, while eUnInstalling and eUnInstalled set Uninstalling; both halves keep the same step text and the same two flags. eUnInstalled is the debatable one, since its name says the removal is over. But the present code keeps the entry busy in that state, and a busy entry needs some explanation. Calling it Installing would flip the view to the wrong message at the very end of a removal, and None would contradict IsInstalling. If a removal is followed by a fresh download or install, the next state replaces the value anyway.

Take an app that moves to eUnInstalling. Under the present lines the entry ends with IsInstalled false, InstallingStep holding the installing text and IsInstalling true, which is exactly what eInstalling gives. Under the new lines those three values are the same, and Activity reads Uninstalling for the first state and Installing for the second. For eDownloading and eDownloaded the downloading text and the busy flag stay, and Activity reads Downloading.

Going idle should not depend on each branch remembering to clear the value, so the IsInstalling setter does it: assigning false sets Activity to None. That ties the two together for every caller of that setter, including any outside this class. The reverse is not enforced. Code elsewhere that assigns true directly would leave Activity at whatever it was, because the setter has no way to know the kind of work. I expect that is rare, if it happens at all, and the place that starts the work is the right one to name it.

The order of notifications deserves care, because a binding reads the other properties while it handles one of them. I set Activity before IsInstalling becomes true, and I clear it only after IsInstalling has been updated to false. In the paths I touch, a listener reacting to IsInstalling turning true therefore finds the kind of work already in place. CanInstall is still raised on every assignment, as it is today, after the clearing.

ExecuteInstall also marks the entry busy, with the InstallingStep_Start text, before any state change comes from an app. Without a value of its own that moment would read None while IsInstalling is true. Starting covers it, and it matches the step text that method already picks. As soon as an attached app reports a state, the handler overwrites it.

Activity raises its own change notification, and only when the value really differs. It needs its own, since going from Uninstalling to Installing leaves IsInstalling true throughout and so says nothing useful about the switch. The private setter keeps outside code from assigning the value directly. One thing still has to be checked: if entries are ever serialized by reflection over their public properties, a new readable property would probably show up in that output.

Tests should drive an attached app through each state and check Activity next to the existing values: Downloading for both download states, Installing for eInstalling, Uninstalling for eUnInstalling and eUnInstalled, and None for eInstalled. A further case should move from eUnInstalling to eInstalling and expect exactly one Activity notification. Another should assign IsInstalling false on a busy entry and expect None. The assertions on InstallingStep and CanInstall should stay untouched.

@@ -5,6 +5,8 @@
  * attached app's InstallationState and updates InstallingStep, IsInstalling and IsInstalled, each
  * of which also raises CanInstall. Caption and CurrentInfo pick the display text from Infos by the
  * current culture, and ExecuteInstall prepares a new AppViewModel for the chosen environment.
+ * Activity names the kind of work behind IsInstalling, so the view can tell a removal from an
+ * install without comparing localized text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,7 @@
         private bool _isInstalling;
         private bool _isInstalled;
         private string _installingStep;
+        private AppStoreEntryActivity _activity;
         /// <summary>
         /// Starts true, so with AutoInstall on, the first read of AppInstall only clears it and a
         /// later read runs ExecuteInstall.
@@ -143,15 +146,22 @@
                 case AppInstallState.eDownloaded:
                     IsInstalled = false;
                     InstallingStep = AppStoreEntryViewModelResource.InstallingStep_downloading;
+                    Activity = AppStoreEntryActivity.Downloading;
                     IsInstalling = true;
                     break;
-                // Installing, uninstalling and uninstalled show the installing step and keep the
-                // entry busy.
                 case AppInstallState.eInstalling:
+                    IsInstalled = false;
+                    InstallingStep = AppStoreEntryViewModelResource.InstallingStep_installing;
+                    Activity = AppStoreEntryActivity.Installing;
+                    IsInstalling = true;
+                    break;
+                // Uninstalling and uninstalled also show the installing step and keep the entry
+                // busy; only Activity tells them apart from an install.
                 case AppInstallState.eUnInstalling:
                 case AppInstallState.eUnInstalled:
                     IsInstalled = false;
                     InstallingStep = AppStoreEntryViewModelResource.InstallingStep_installing;
+                    Activity = AppStoreEntryActivity.Uninstalling;
                     IsInstalling = true;
                     break;
                 // Caption is raised here because it shows the environment suffix only once
@@ -179,6 +189,9 @@
             set
             {
                 UpdateIfDifferent(ref _isInstalling, value, "IsInstalling");
+                // An entry that is no longer busy has no activity left to report.
+                if (!value)
+                    Activity = AppStoreEntryActivity.None;
                 // CanInstall is raised on every assignment, even when the value did not change.
                 OnPropertyChanged("CanInstall");
             }
@@ -204,6 +217,23 @@
         {
             get => _delayedInstallation;
             set { _delayedInstallation = value; }
+        }
+
+        /// <summary>
+        /// Kind of work in progress. It is set before IsInstalling becomes true, and the
+        /// IsInstalling setter puts it back to None.
+        /// </summary>
+        public AppStoreEntryActivity Activity
+        {
+            get => _activity;
+            private set
+            {
+                if (_activity == value)
+                    return;
+
+                _activity = value;
+                OnPropertyChanged("Activity");
+            }
         }
 
         public string InstallingStep
@@ -310,8 +340,27 @@
             // attached app reports progress.
             IsInstalled = false;
             InstallingStep = AppStoreEntryViewModelResource.InstallingStep_Start;
+            Activity = AppStoreEntryActivity.Starting;
             IsInstalling = true;
         }
+    }
+
+    /// <summary>
+    /// Kind of work a store entry is busy with; None when it is idle or installed.
+    /// </summary>
+    public enum AppStoreEntryActivity
+    {
+        None,
+        /// <summary>
+        /// The install was requested, but no attached app has reported a state yet.
+        /// </summary>
+        Starting,
+        Downloading,
+        Installing,
+        /// <summary>
+        /// Covers the removal itself and the uninstalled state that follows it.
+        /// </summary>
+        Uninstalling
     }
 
     /// <summary>
